CreatePayment, UpdatePayment and their async versions build the route from the type the caller's variable is declared as. When code holds different kinds of payment in a variable of the base Payment type, each one goes to the route for plain Payment, whatever it really is, and nothing warns the caller. A payment held that way should be created or updated under its own payment type, including when the object is a subclass the calling program declares itself. Calls that already use a specific payment type, a plain Payment or a null payment must keep the routes they have today.

All four methods write the payment type into the URL as typeof(T).Name. T is a compile-time matter: unless the type argument is spelled out, C# infers it from the declared type of the argument, not from the object behind it. The comment above the create call admits as much, saying that a subclass passed as its base type goes to the base route. That is the whole cause, and it is easy to hit, because nothing at the call site looks wrong.

Take a model called, say, UtilityPayment that derives from Payment. With a variable declared as UtilityPayment, CreatePayment posts to payments/UtilityPayment/create. Put the same object in a variable declared as Payment and the present line posts to payments/Payment/create. The object is the same and the request is different. The service probably either rejects that or reads the body as the bare base model and loses the specific fields; which of the two happens still has to be checked, but neither is what the caller means.

This matters in practice because the UI service in this program calls CreatePayment with just the payment and the flags, without a type argument, so the declared type of its variable decides the route. Any code that handles several kinds of payment through one variable naturally declares it as Payment.

The obvious repair is to use payment.GetType().Name everywhere. I don't want that, because it changes calls that work today. A program may derive its own class from a specific model, for instance to add display properties, and pass it with T set to the model. Today that goes to the model's route; with the bare runtime name it would go to a route the service has never heard of. So when T is anything more specific than Payment, I treat it as the caller's choice and keep typeof(T).Name exactly as it is.

That leaves the case where T is Payment itself, and there the runtime type is the only useful information. The same trap exists in a smaller form, though: the object may be an instance of a class declared in the calling program, or of a generated proxy. Its name means nothing to the service. I therefore climb from the runtime type to the nearest ancestor declared in the same assembly as Payment, on the assumption that the shared request models live together there. If a ScreenPayment in the calling program derives from UtilityPayment and is held as Payment, the present line gives payments/Payment/create and the new one gives payments/UtilityPayment/create.

The climb always ends. T is constrained to Payment, so every runtime type has Payment among its ancestors, and Payment is trivially in its own assembly. That also gives a safe fallback: if some model turns out to be declared in another assembly, the climb reaches Payment and the route is the one used now. An object that really is a plain Payment stops at the first step and also keeps its present route.

Null needs a decision too. CreatePayment does not look into the payment before posting, so a null argument currently travels on as a null body, and calling GetType on it would replace that with a NullReferenceException. I return typeof(T).Name for null so that create behaves as before. For update the question hardly arises, since payment.TimeStamp is read for the X-TimeStamp header before the route is built and a null payment already fails there. I keep that order.

The rule belongs in one private helper used by all four methods. If the sync and async versions each carried their own copy, they could drift apart, and a payment created under one name but updated under another would be a worse fault than the present one. Query parameters, headers, body and the DocId segment are untouched; only the type segment can differ, and only when T is Payment. The comment on the create call describes the old behaviour and has to be rewritten, and the one on the update call should say it speaks of the id segment.

I leave a middle case alone. If T is an intermediate base class that is neither Payment nor the final model, its name still goes into the route. From here I can't tell whether the service has a route for such a class, and redirecting those calls would be a guess that could break a working one. Payment is the clear case, because it is the root that every payment can be held as.

Tests should capture the requested path for each of the four methods. The cases worth pinning are a specific model held as itself, the same model held as Payment, a test-assembly subclass held as Payment, that subclass passed with T set to the model, and a plain Payment. For create, a null payment held as Payment should still ask for payments/Payment/create. It is also worth checking that the posted body carries the specific model's own fields when the variable is declared as Payment, since the right route is of little use without them.

@@ -356,9 +356,10 @@
                 {"savePayee", savePayee}
             };
 
-            // The route uses the static type T, not the runtime type of payment, so a subclass
-            // passed as its base type goes to the base route.
-            client.Post($"payments/{typeof(T).Name}/create", true, null, queryParams, payment);
+            // The route uses the static type T, except that a payment held as the base Payment
+            // goes to the route of its own model type.
+            var typeName = GetRouteTypeName(payment);
+            client.Post($"payments/{typeName}/create", true, null, queryParams, payment);
         }
 
         /// <summary>
@@ -381,7 +382,9 @@
                 {"savePayee", savePayee}
             };
 
-            await client.PostAsync($"payments/{typeof(T).Name}/create", true, null, queryParams, payment);
+            // Resolved the same way as in CreatePayment, so both versions call the same route.
+            var typeName = GetRouteTypeName(payment);
+            await client.PostAsync($"payments/{typeName}/create", true, null, queryParams, payment);
         }
 
         /// <summary>
@@ -428,9 +431,11 @@
             {
                 {"X-TimeStamp", Convert.ToBase64String(payment.TimeStamp) }
             };
-            // The route segment comes from payment.DocId, so that property must hold the id of an
-            // existing payment.
-            client.Post($"payments/{typeof(T).Name}/{payment.DocId}/update", true, null, queryParams, payment, headers);
+            // The type segment follows the same rule as in CreatePayment, so a payment is updated
+            // under the type it was created with. The id segment comes from payment.DocId, so that
+            // property must hold the id of an existing payment.
+            var typeName = GetRouteTypeName(payment);
+            client.Post($"payments/{typeName}/{payment.DocId}/update", true, null, queryParams, payment, headers);
         }
 
         /// <summary>
@@ -450,7 +455,9 @@
             {
                 {"X-TimeStamp", Convert.ToBase64String(payment.TimeStamp) }
             };
-            await client.PostAsync($"payments/{typeof(T).Name}/{payment.DocId}/update", true, null, queryParams, payment, headers);
+            // Resolved the same way as in UpdatePayment, so both versions call the same route.
+            var typeName = GetRouteTypeName(payment);
+            await client.PostAsync($"payments/{typeName}/{payment.DocId}/update", true, null, queryParams, payment, headers);
         }
 
         /// <summary>
@@ -667,5 +674,32 @@
                                            requireAuthorization: true, 
                                            postBody: documentId);
         }
+
+        /// <summary>
+        /// Gets the type name that goes into the route when a payment is created or updated.
+        /// </summary>
+        /// <typeparam name="T">The type the caller holds the payment as</typeparam>
+        /// <param name="payment">The payment.</param>
+        /// <returns>Name of T, or of the payment's own model type when T is the base Payment</returns>
+        private static string GetRouteTypeName<T>(T payment) where T : Payment
+        {
+            // A more specific T is the caller's choice of route and is kept as it is. A null
+            // payment has no type of its own, so only T is left to go by.
+            if (typeof(T) != typeof(Payment) || payment == null)
+            {
+                return typeof(T).Name;
+            }
+
+            // Only models declared next to Payment are taken as route names, so a subclass
+            // declared elsewhere goes under its nearest ancestor from that assembly. The walk
+            // ends at Payment itself at the latest.
+            var modelType = payment.GetType();
+            while (modelType.Assembly != typeof(Payment).Assembly)
+            {
+                modelType = modelType.BaseType;
+            }
+
+            return modelType.Name;
+        }
     }
 }
